Refreshing the alert report can leave the grid wrong. If Refresh (or a delete, which refreshes afterwards) runs while an earlier full fetch is still streaming, the list is either emptied and never refetched, so only the late replies show, or it is refetched while the old stream keeps adding rows, so the same alerts appear twice. The window's own fetch on opening upsets the same bookkeeping. After a refresh, the grid and the alert store should hold exactly one row per alert, as returned by the most recent request. The refresh button should come back only when that request has finished.

RefreshAllAlert always clears BluAlertList and bluAlertStore and disables the refresh button. It only sends a new GetAllBluAlert request when RefresResonseCount equals RefreshReqCount. Those two numbers measure different things. RefreshReqCount counts requests, while RefresResonseCount goes up once for every BluAlert row that onBluAlertAllResp receives. Both are zeroed by a completion call, or by RefreshAllAlert when they are equal. Comparing a count of requests with a count of alerts tells you nothing about whether a fetch is still outstanding.

The two ways this goes wrong are easy to trace. First case: a refresh is sent, so the request count is 1 and the response count is 0, and the user refreshes again before any alert arrives. The second call clears the grid and store but the counts differ, so nothing is sent. The first stream then fills the now empty list with only the rows that arrive after the clear. The rows that arrived before it are gone until the next refresh. Second case: exactly one alert has arrived, so the response count is 1 and the request count is 1. Now a second refresh passes the check, zeroes the counters and sends another request, while the first stream keeps delivering into the same handler. Every remaining alert of the first stream is added next to the same alert from the second stream. The first stream's completion also re-enables the button and zeroes the counters while the second is still running.

The window's open path makes the first case happen even without a double click. That path calls GetAllBluAlert with its own token and passes onBluAlertAllResp as the handler, without touching RefreshReqCount. So its first reply leaves the response count at 1 and the request count at 0. A refresh pressed while that initial load is still streaming clears the grid and sends nothing. The button stays disabled until the window's fetch completes, and the list ends up partial. DeleteOIEvent ends by calling RefreshAllAlert, so a delete during a load has the same effect.

The duplicate guard in PopulateBluAlertList does not help. It checks BluAlertList.Contains(item) against a BluAlItems that was just created, which probably compares by reference and can never match a row already listed. Even when it does keep a row out of the grid, the next line adds the item to bluAlertStore anyway, so the store takes the duplicate regardless.

I want each refresh to own its replies. The code suggests one alternative: keep the counter test and just refuse a second refresh while one is outstanding, by not clearing. But the user pressed refresh, or deleted rows, and the newest request is the one that reflects that. So I prefer to make every RefreshAllAlert call clear the list and send a fresh request, and drop whatever the superseded request still delivers. To tell the streams apart, I give each request a generation number. A private _refreshGeneration is incremented per request, and the callback passed to GetAllBluAlert is a lambda that captures its own number and forwards to a private handler. That handler ignores rows and completions whose number no longer matches. I do not try to tell streams apart by the usrToken bytes, because I do not want to rely on how the token is encoded on the wire.

The lambda has the same four parameters as onBluAlertAllResp, so it should convert to the broker's delegate type just as the method group does today. RefreshAllAlert runs from a RelayCommand on the UI thread, and the handler reads the generation inside Dispatcher.Invoke, so both touch the field on the same thread and need no locking.

A second field, _refreshInFlight, is set when RefreshAllAlert sends and cleared only by the completion of the current generation. That completion also re-enables the button and zeroes both counters, as before. A superseded completion is dropped, so it can no longer re-enable the button early. EnableRefreshButton therefore stays false from the first refresh until the latest request has finished.

The counters stay, because they are public bindable properties that other code or bindings may read. Their meaning becomes consistent. RefreshReqCount counts requests sent in the current cycle: it is reset only when no refresh is outstanding, so superseded requests still count. RefresResonseCount is reset on each new request and counts only the alerts of the latest generation. Their doc comment, the EnableRefreshButton comment and the class header all describe the old comparison, so I rewrite them to match.

onBluAlertAllResp keeps its public name and signature, because the window passes it to GetAllBluAlert on opening. It becomes the handler for that untracked fetch only. While a refresh is in flight it ignores both rows and the completion. The refresh has already cleared the list and will deliver everything itself, and the window's completion must not re-enable the button in the middle of a refresh. Outside a refresh it populates rows and re-enables the button on completion, as now. It no longer changes the counters, since its replies were never paired with a counted request, and that mismatch was the original cause of the blocked refresh. The window still sets EnableRefreshButton true before its request, and that stays valid.

One overlap remains. The window's stream might still deliver rows after a refresh has completed. For that, and for the server repeating an alert, PopulateBluAlertList needs a real duplicate check. A small private helper answers whether an alert is already listed. It keeps the existing Contains test and also matches on OiId, treating an empty or missing OiId as never matching, so such rows are not merged with each other. When the alert is already listed, the row goes into neither the grid list nor bluAlertStore. This fixes the store duplication and makes the old comment about the store receiving the item regardless no longer true, so that comment goes and the method's summary mentions the OiId rule.

Concrete results under the new lines follow. Take the window fetch streaming with two alerts received, then Refresh pressed. Today the counts are 2 and 0, so nothing is sent and the grid is left with whatever comes after the clear. With the change, generation 1 is sent and the request count is 1. The window's remaining replies and completion are ignored while the flag is set. Generation 1 fills the list, and its completion re-enables the button and zeroes both counts. Take a double refresh with one alert in from the first request. Today a second request goes out and both streams add rows, producing duplicates. With the change the second call makes generation 2, the rest of generation 1 is dropped, and the list holds only generation 2's rows.

DeleteOIEvent needs no code change. Its final call to RefreshAllAlert now always triggers a fresh fetch, even if a load was in progress. Its comment about the refetch clearing the grid and the store is still accurate.

Some edge cases remain. A completion for the current generation with an empty result re-enables the button and logs a count of 0. A non-BluAlert reply is still neither added nor counted. If the server never sends a completion, the button stays disabled, exactly as it does today. A test should pin down several things. Two refreshes in a row must leave only the second request's rows and re-enable the button only on the second completion. A refresh during the window's initial fetch must send a request and ignore the window's completion. The same OiId delivered twice must give one grid row and one store entry. Alerts with empty OiIds must each be kept.

@@ -3,10 +3,12 @@
  * broker's streamed BluAlert replies, and runs the replace, delete, refresh and toggle commands.
  * One instance is shared through NorenStores. InvokeBluAlert must hand it the window before
  * ToggleSwitchEvent or DeleteOIEvent run, because both reach into that window's controls.
- * RefreshAllAlert empties the local list and bluAlertStore, then asks for all alerts when the
- * request and response counters agree. onBluAlertAllResp turns each reply into a row on the
- * dispatcher thread until the completion call re-enables refresh and zeroes the counters. Deleting
- * sends one request per selected row and then refreshes.
+ * RefreshAllAlert empties the local list and bluAlertStore and always asks for all alerts again;
+ * a request it supersedes has its remaining replies dropped. Replies to the latest request become
+ * rows on the dispatcher thread until its completion call re-enables refresh and zeroes the
+ * counters; onBluAlertAllResp serves the window's own fetch and yields while a refresh is
+ * outstanding. Rows are matched by OiId so an alert is listed once. Deleting sends one request per
+ * selected row and then refreshes.
  */
 using DevExpress.Mvvm.Native;
 using DevExpress.Xpf.Core;
@@ -98,8 +100,8 @@
         }
         /// <summary>
         /// RefreshAllAlert sets this false while a full fetch is outstanding, and the completion
-        /// callback sets it true again, so a refresh button bound to it stays disabled until the
-        /// list is complete.
+        /// of the latest request sets it true again, so a refresh button bound to it stays
+        /// disabled until the list is complete; completions of superseded requests are ignored.
         /// </summary>
         private bool _showRefreshButtonProperty = true;
         public bool EnableRefreshButton
@@ -189,8 +191,20 @@
         }
 
         /// <summary>
-        /// Counts full-list requests sent; paired with the response count below, which
-        /// RefreshAllAlert compares before sending another request.
+        /// Identifies the latest full-list request sent by RefreshAllAlert; replies carrying an
+        /// older number belong to a superseded request and are dropped.
+        /// </summary>
+        private int _refreshGeneration = 0;
+
+        /// <summary>
+        /// True from the moment RefreshAllAlert sends a request until that request completes.
+        /// </summary>
+        private bool _refreshInFlight = false;
+
+        /// <summary>
+        /// Counts full-list requests sent in the current refresh cycle, superseded ones included;
+        /// the response count below counts the alerts received for the latest of them. Both are
+        /// zeroed when that request completes.
         /// </summary>
         private int _RefreshReqCount = 0;
 
@@ -249,26 +263,31 @@
                 BluAlertList.Clear();
             NorenStores.bluAlertStore.ClearBluAlertList();
             EnableRefreshButton = false;
-            // After a request, RefreshReqCount is 1; while no alert has come back (responses 0), a
-            // second call still clears and disables but sends nothing, whereas after completion
-            // both are 0 and a new request goes out.
-            if (RefresResonseCount == RefreshReqCount)
-            {
-                RefresResonseCount = 0;
+            // Every call sends a new request. One still outstanding is superseded: its remaining
+            // replies and its completion are dropped, so the list holds only what the latest
+            // request returns rather than a partial or doubled copy.
+            if (!_refreshInFlight)
                 RefreshReqCount = 0;
-                BluReqBroker.GetAllBluAlert(Resource.BluAlert_ReqToken, onBluAlertAllResp);
-                RefreshReqCount += 1;
-            }
-        }
-        /// <summary>
-        /// Reply handler for GetAllBluAlert, used by RefreshAllAlert and by the window's open path;
-        /// work runs through Dispatcher.Invoke because it changes the bound collection and
-        /// properties.
-        /// </summary>
-        public void onBluAlertAllResp(ProtoBuf.IExtensible ext, bool is_Complete, byte[] data, byte[] usrToken)
+            RefresResonseCount = 0;
+            _refreshInFlight = true;
+            int generation = ++_refreshGeneration;
+            BluReqBroker.GetAllBluAlert(Resource.BluAlert_ReqToken,
+                (ext, is_Complete, data, usrToken) => OnRefreshResp(generation, ext, is_Complete, data, usrToken));
+            RefreshReqCount += 1;
+        }
+
+        /// <summary>
+        /// Reply handler for the requests sent by RefreshAllAlert; generation is the number the
+        /// request was sent with. Work runs through Dispatcher.Invoke because it changes the bound
+        /// collection and properties.
+        /// </summary>
+        private void OnRefreshResp(int generation, ProtoBuf.IExtensible ext, bool is_Complete, byte[] data, byte[] usrToken)
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // Replies to a request that a later refresh superseded are dropped.
+                if (generation != _refreshGeneration)
+                    return;
                 OmsProtos.BluAlert bluAlert = ext as OmsProtos.BluAlert;
                 // The completion call carries no alert: it logs how many rows are listed,
                 // re-enables refresh and zeroes both counters.
@@ -276,6 +295,7 @@
                 {
                     UFT_Helper.ShowLogMessage(Resource.SubscribeRequestOut + BluAlertList.Count.ToString(),
                         Resource.BluAlert, LogMsgType.Information);
+                    _refreshInFlight = false;
                     EnableRefreshButton = true;
                     RefresResonseCount = 0;
                     RefreshReqCount = 0;
@@ -289,6 +309,34 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Reply handler for GetAllBluAlert used by the window's open path; work runs through
+        /// Dispatcher.Invoke because it changes the bound collection and properties. While a
+        /// refresh is outstanding its replies and completion are ignored, since that refresh
+        /// cleared the list and delivers the full list itself.
+        /// </summary>
+        public void onBluAlertAllResp(ProtoBuf.IExtensible ext, bool is_Complete, byte[] data, byte[] usrToken)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (_refreshInFlight)
+                    return;
+                OmsProtos.BluAlert bluAlert = ext as OmsProtos.BluAlert;
+                // The completion call carries no alert: it logs how many rows are listed and
+                // re-enables refresh.
+                if (is_Complete)
+                {
+                    UFT_Helper.ShowLogMessage(Resource.SubscribeRequestOut + BluAlertList.Count.ToString(),
+                        Resource.BluAlert, LogMsgType.Information);
+                    EnableRefreshButton = true;
+                    return;
+                }
+                // Replies that are not a BluAlert add nothing.
+                if (bluAlert != null)
+                    PopulateBluAlertList(bluAlert);
+            });
+        }
         /// <summary>
         /// Flipping the switch raises the window's Checked or Unchecked handler, which applies or
         /// blanks the order-id filters.
@@ -299,8 +347,8 @@
         }
         public Dictionary<string, MarketWatchItem> DictBlualert;
         /// <summary>
-        /// Builds one grid row from an alert; a row whose scrip cannot be resolved is added neither
-        /// to the list nor to bluAlertStore.
+        /// Builds one grid row from an alert; a row whose scrip cannot be resolved, or whose OiId
+        /// is already listed, is added neither to the list nor to bluAlertStore.
         /// </summary>
         public void PopulateBluAlertList(OmsProtos.BluAlert bluAlert)
         {
@@ -370,13 +418,25 @@
                     item.TradingSymbol = scripdata.TradingSymbol;
                 }   
                 
-                //To avoid double entry in UI
-                if(!BluAlertList.Contains(item))            
-                    BluAlertList.Add(item);
-                // bluAlertStore gets the item even when the Contains check kept it out of the grid
-                // list.
+                //To avoid double entry in UI and in bluAlertStore
+                if (IsAlertListed(item))
+                    return;
+                BluAlertList.Add(item);
                 NorenStores.bluAlertStore.BluAlertListAdd(item);
             }
+        }
+
+        /// <summary>
+        /// A freshly built row never equals a listed one by reference, so the same alert arriving
+        /// again is recognised by its OiId; rows without an OiId are never treated as repeats.
+        /// </summary>
+        private bool IsAlertListed(BluAlItems item)
+        {
+            if (BluAlertList.Contains(item))
+                return true;
+            if (string.IsNullOrEmpty(item.OiId))
+                return false;
+            return BluAlertList.Any(x => x.OiId == item.OiId);
         }
 
         /// <summary>
